ItemResultsData starts out as a zeroed buffer when it is sized without copying data or set up with a null array, and results are then stored case by case. Nobody can tell a result that really is zero from one that has never been stored, so an unfinished item looks like an unloaded one. Callers should be able to ask whether a section and load case holds a result, which cases of a section are missing, and whether the item is complete. Code that writes straight into the buffer needs a way to report it. Stored values and existing calls must behave as today.

ItemResultsData keeps its results in one flat array, m_Val. CopyTo always gives the target a new float array of m_NumCase * m_NumSection * m_NumVal elements and copies the values only when copyData is true. SetData with a ResultsStoringInfo does much the same: with a null pVal it allocates the array and puts nothing in it. In both cases the object has its full size and contains only zeros.

Results then arrive through the second SetData, which copies m_NumVal numbers for one section and one Lc. That method records nothing besides the numbers. Zero is a perfectly ordinary engineering result, for example for a member that a load case does not touch, so the numbers cannot say whether anyone has stored them. That is the gap: a missing case looks exactly like a case with no effect, and it errs on the unsafe side.

Take an object with m_NumVal 4, three cases and two sections, sized by CopyTo with copyData false. Its buffer has 24 zeros. Now SetData(1, 1, source) is called with four zeros as a true result. The buffer is still 24 zeros, so section 1 with case 1, which is calculated, and section 1 with case 2, which is not, are indistinguishable to any reader.

With the new lines the same object also has six flags in m_Filled, all false after CopyTo. The SetData call sets the flag at 1 * 3 + 1, which is 4. HasData(1, 1) then returns true and HasData(1, 2) returns false. GetMissingLc(1) returns 0 and 2, HasDataAllLc(1) is false, and so is IsComplete. The 24 floats are the same as before.

I considered marking empty places with NaN, which would need no second array. It would change what existing readers get from an unfilled place, and any sum or maximum taken over the cases could turn into NaN. The buffer also leaves the class through GetBuffer, so the marker would probably travel into code that expects plain numbers. A separate bool array keeps m_Val exactly as it is.

A simple counter of stored results is not enough either. Storing the same case twice would count it twice, and a counter could not name the missing case. One flag per section and case is the smallest record that answers all the questions, and it costs one bool beside m_NumVal floats.

The flags have to follow the data wherever the data moves. In CopyTo the target gets a fresh flag array, and the source flags are copied in the same branch as the values, so a half-filled source yields a half-filled target. When copyData is false, nothing counts as filled. The existing check that m_Val is not null is sufficient for m_Filled as well, because both methods that assign m_Val also assign m_Filled.

In SetData with info, I allocate the flags right after the new dimensions are known and set them to true only once the supplied values are in place. If Array.Copy throws because pVal is too short, the object then has flags of the right size that are all false, rather than claiming results it does not have. With a null pVal the flags simply stay false. With withoutCopy the caller's array becomes the buffer, and I treat everything in it as supplied.

That last rule has a limit I accept. An array supplied by a caller may itself contain zeros that were never calculated, and this class has no means of knowing it. The same applies if a partly filled buffer is fetched with GetBuffer and later passed back to SetData: all of it then counts as filled. Keeping the flags across such a trip would affect the callers, and possibly a stored format, so I leave it out.

GetBuffer is the other way around the bookkeeping, since it returns m_Val itself and anyone can write into it. ItemResults passes that buffer on to its own callers, so I cannot assume that it is only read; whether anyone fills an empty buffer that way still has to be checked. MarkFilled and MarkFilledAllLc let such code report what it has written, and the comment on GetBuffer says so. I do not mark everything as filled when GetBuffer is called, because a mere reader would then wipe out the information.

Indexes need some care because the flags are stored flat. With three cases, section 0 and Lc 3 would give flag index 3, which belongs to section 1 and case 0. IsInRange therefore checks section and Lc separately before the flag is touched. HasData answers false outside the range, and MarkFilled does nothing there. The second SetData keeps its current behaviour for such an index, including any exception from Array.Copy, and merely sets no flag, so a misaddressed write does not make a neighbouring result look calculated.

Empty objects need a defined answer too. Before any data is set, m_NumCase and m_NumSection are 0, so IsInRange is false and the null m_Filled is never read. GetMissingLc returns an empty array, and HasDataAllLc and IsComplete return true because nothing is missing. I state this in the comments, as a caller may otherwise expect false. For a section outside the range in an object that does have cases, every case is reported as missing.

Tests should pin down the two-section example above, including the true zero result. They should also cover CopyTo with copyData true from a half-filled source, SetData with a null array and with a supplied one in both withoutCopy modes, and a repeated SetData that must reset the flags to the new dimensions. One more case should check that HasData(0, 3) is false with three cases even when section 1 is filled. Finally, a write through GetBuffer should stay unreported until MarkFilled is called.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using EngineeringCommonServices;
 using CI.DataModel;
 
@@ -15,6 +16,8 @@
     {
         int m_NumVal; // pocet hodnot - individualni vysledek / bod / element 
         float[] m_Val;   // Zde jsou ulozeny vysledky pro jeden bod.
+        bool[] m_Filled; // One flag per section and case - [section * m_NumCase + Lc].
+                         // False while m_Val holds only the initial zeros there.
         int m_NumCase;   // Pocet loadcase, kombinaci.
         int m_NumSection; // Pocet bodu. V pripade elementu (valencniho elementu) pocet referencnich bodu. Muze byt i 2, napr. u kruhu existuji 2 referencni body.
 
@@ -28,8 +31,10 @@
         /// </summary>
         public void CopyTo(ItemResultsData to, bool copyData) {
             to.m_Val = new float[m_NumCase * m_NumSection * m_NumVal];
+            to.m_Filled = new bool[m_NumCase * m_NumSection];
             if (copyData && m_Val != null) {
                 Array.Copy(m_Val, to.m_Val, m_NumCase * m_NumSection * m_NumVal);
+                Array.Copy(m_Filled, to.m_Filled, m_NumCase * m_NumSection);
             }
             to.m_NumCase = m_NumCase;
             to.m_NumSection = m_NumSection;
@@ -42,6 +47,7 @@
         public void SetData(ResultsStoringInfo info, float[] pVal, bool withoutCopy = false) {
             m_NumCase = info.NumCase;
             m_NumSection = info.NumSection;
+            m_Filled = new bool[m_NumCase * m_NumSection];
             if (!withoutCopy || pVal == null) {
                 m_Val = new float[m_NumCase * m_NumSection * m_NumVal];
             }
@@ -53,9 +59,19 @@
                 else {
                     Array.Copy(pVal, m_Val, m_NumCase * m_NumSection * m_NumVal);
                 }
-            }
-        }
-
+
+                // Everything the caller supplies counts as filled, zeros included.
+                for (int i = 0; i < m_Filled.Length; i++) {
+                    m_Filled[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffer itself, not a copy. Values written straight into it are not noticed
+        /// here, so whoever fills an empty buffer this way has to report it with MarkFilled or
+        /// MarkFilledAllLc.
+        /// </summary>
         public float[] GetBuffer() {
             return m_Val;
         }
@@ -73,6 +89,68 @@
 
         public int NumCase() {
             return m_NumCase;
+        }
+
+        /// <summary>
+        /// Tells a stored result, even one that is all zeros, from a place that still holds the
+        /// initial zeros. An index outside the sections or cases gives false.
+        /// </summary>
+        public bool HasData(int section, int Lc) {
+            return IsInRange(section, Lc) && m_Filled[section * m_NumCase + Lc];
+        }
+
+        /// <summary>
+        /// True when no case of the section is missing, which also holds when there are no cases.
+        /// </summary>
+        public bool HasDataAllLc(int section) {
+            return GetMissingLc(section).Length == 0;
+        }
+
+        /// <summary>
+        /// Indexes of the cases without a stored result in the section, in ascending order.
+        /// </summary>
+        public int[] GetMissingLc(int section) {
+            List<int> missing = new List<int>();
+            for (int lc = 0; lc < m_NumCase; lc++) {
+                if (!HasData(section, lc)) {
+                    missing.Add(lc);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when all cases of all sections are filled. An object without any sections or
+        /// cases has nothing missing and gives true.
+        /// </summary>
+        public bool IsComplete() {
+            for (int section = 0; section < m_NumSection; section++) {
+                if (!HasDataAllLc(section)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a result written through GetBuffer. An index outside the sections or cases is
+        /// ignored.
+        /// </summary>
+        public void MarkFilled(int section, int Lc) {
+            if (IsInRange(section, Lc)) {
+                m_Filled[section * m_NumCase + Lc] = true;
+            }
+        }
+
+        public void MarkFilledAllLc(int section) {
+            for (int lc = 0; lc < m_NumCase; lc++) {
+                MarkFilled(section, lc);
+            }
+        }
+
+        // Both indexes are checked, otherwise Lc == m_NumCase would hit the next section.
+        private bool IsInRange(int section, int Lc) {
+            return section >= 0 && section < m_NumSection && Lc >= 0 && Lc < m_NumCase;
         }
 
         public void GetData(int section, int Lc, out float[] pVal) {
@@ -90,6 +168,7 @@
         public void SetData(int section, int Lc, float[] source) {
             int address = Address(Lc, section);
             Array.Copy(source, 0, m_Val, address,  m_NumVal);
+            MarkFilled(section, Lc);
         }        
     }
 
